Every tracked property assignment pays for change recording, even when nothing will be recorded. Setting an equal value, or setting any value while loading or outside an editing session, still works out the property name from the method or expression and throws it away, and value-type properties are boxed along the way. Entities filled in bulk feel this on every setter. Make those assignments cheap, and keep repeated changes within one session lighter too. Saved originals, events, state changes and property name checking must stay as they are. It is fine if an unusable method or expression only fails once a change is really recorded.

The hot path here is the setter. Every property of a class built on this tracker goes through one of the three Set overloads, and DataEntity derives from it, so filling a list of entities means one Set call per property per object. Most of those calls probably happen during loading or outside any edit, where the only useful work is storing the value in the backing field.

The present code does the expensive part first. The MethodBase overload runs mb.Name.Remove(0, 4) before anything else, so a new string is allocated on each call. Only then does it compare the old and new value, and only after that does it look at _editing, _restoringValues and _isLoading. In two of its three outcomes the name is never used.

The expression overload is worse in the same way. It asks TypeHelper.GetProperty to resolve the property from the expression before it knows whether the value even differs, and hands the name to the string overload, which then may return at once or assign directly. The caller still has to build the expression, which I cannot avoid from here, but resolving it is a cost I can skip.

The third cost is boxing. object.Equals(property, value) takes two objects, so for an int, decimal or DateTime property both arguments are boxed on every call. SaveOriginalValue also takes its value as object, so the current value is boxed on every recorded change, before the method checks whether it already holds an original for that property.

Take an int property named Points using the MethodBase overload, with the field at 5 and the value 5. Today the setter name set_Points is cut to the new string "Points", two ints are boxed, the comparison is true and the method returns. With the new order the comparison runs first and without boxing, it is true, and the method returns with no name ever derived. The field holds 5 either way.

Now take the same property during loading, going from 0 to 250. Today the name and both boxes are produced, the comparison is false, _isLoading is true, and the field is assigned directly. Under the new lines the values are compared, the session flags are examined, 250 is stored and the overload returns. No event is raised and ObjectState is not touched in either case.

The natural split is between assignments that need a name and those that do not. AssignUntracked compares the values, and if they differ and no recording is due, stores the new one. It returns true when there is nothing left to do, and false with the field untouched when the change must be recorded. AssignTracked then does the recording. Its condition is the exact negation of the present one: editing, not restoring and not loading.

I considered keeping the bodies as they are and remembering resolved names in a static table instead. That would save the substring but still cost a lookup for every assignment that has no use for a name, and it would add shared state that has to be safe across threads. Not asking for the name at all is cheaper and leaves nothing to maintain. Having the recording steps in one method also removes the duplicated body in two overloads.

The order inside the recording step matters and stays the same: save the original, assign the field, raise PropertyChanged, then set ObjectState to Modified. A handler for PropertyChanged therefore still reads the new value from the property, and still sees the earlier state on the first change. Swapping those two would be an easy mistake when moving the code, so I keep the sequence literally.

For the comparison I use EqualityComparer<TProperty>.Default only when TProperty is a value type, and keep object.Equals for reference types. The reference case gains nothing from a change, and object.Equals has its own shortcut for identical references. For a struct that implements IEquatable, the typed Equals is now asked instead of the object one. The two are meant to agree, and for the built-in types they do; a custom struct where they disagree would get the typed answer.

Name checking needs care. With _checkPropertyNames set, the string overload calls CheckPropertyName before comparing, and that has to remain so, since an unchanged value must not bypass the check. CheckPropertyName takes a StackTrace, so it probably relies on how many frames lie between it and the setter. The string overload becomes small enough that the JIT might inline it into the setter and drop a frame, so I mark it NoInlining and keep the call directly in its body. In the expression overload the early exit is skipped while checking is on, so the path to the check is the present one.

Deferring the name has one visible effect. A null MethodBase, or one whose name is shorter than four characters, throws today on every call, even for an equal value. Afterwards it throws only when a change is to be recorded, and a direct assignment goes through. The same goes for an expression that TypeHelper.GetProperty would refuse. No sensible setter passes such a thing, and when recording is due the failure still comes before the field is changed.

Making SaveOriginalValue generic moves the boxing to the point where the value enters the dictionary. With Points going from 10 to 20 and then to 30 in one session, the present lines box 10, store it, then box 20 only to find an entry already there. The new signature boxes 10 once and discards 20 as a plain int. The saved original is 10 in both versions, because the ContainsKey test still decides.

A test should drive each overload through an equal value, a loading assignment, an assignment with no session, and two changes in one session, checking the field, the number of PropertyChanged events, ObjectState and the original reported by Changes. It should cover an int, a nullable and a string, including null on either side. CheckPropertyNames should also run in a release build against a class using the string overload, once with correct names and once with a wrong one, since that is where inlining would show.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Fenvivia.Ixtafen.Loyalty.Common.ChangeTracking.ChangeTracker
@@ -158,32 +159,17 @@
         /// <param name="propertyName">The name of the property (usually passed using 'MethodBase.GetCurrentMethod().Name.Substring(4)')</param>
         /// <param name="property">A reference to the backing field of the property</param>
         /// <param name="value">The new value of the property</param>
+        // Not inlined, because CheckPropertyName counts the stack frames up to the property setter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Set<TProperty>(string propertyName, ref TProperty property, TProperty value)
         {
             // The name check runs before the equality check. This is what lets CheckPropertyNames
             // detect mismatches by writing back unchanged values.
             if (_checkPropertyNames) CheckPropertyName(propertyName);
-            // Setting an equal value does nothing: no original is saved and no event is raised.
-            if (object.Equals(property, value)) return;
-
-            // Set value directly if not editing or restoring values
-            if ((_editing == false) || (_restoringValues == true) || (_isLoading == true))
-            {
-                // A direct assignment raises no PropertyChanged and leaves ObjectState as it is.
-                property = value;
-            }
-            else
-            {
-                // Save original value
-                SaveOriginalValue(propertyName, property);
-
-                // Set value                
-                property = value;
-
-                // Set to modified
-                OnPropertyChanged(propertyName);
-                ObjectState = ChangeTrackerState.Modified;
-            }
+
+            if (AssignUntracked(ref property, value)) return;
+
+            AssignTracked(propertyName, ref property, value);
         }
 
         /// <summary>
@@ -195,28 +181,12 @@
         /// <param name="value">The new value of the property</param>
         protected void Set<TProperty>(MethodBase mb, ref TProperty property, TProperty value)
         {
+            // The name is derived only once it is known that the change will be recorded.
+            if (AssignUntracked(ref property, value)) return;
+
             // Strips the first four characters, e.g. "set_Name" becomes "Name". This assumes mb is
             // a property setter.
-            string propertyName = mb.Name.Remove(0, 4); //remove 'set_' from MethodBase name
-
-            if (object.Equals(property, value)) return;
-
-            // Set value directly if not editing or restoring values
-            if ((_editing == false) || (_restoringValues == true) || (_isLoading == true))
-            {
-                property = value;
-            }
-            else
-            {
-                // Save original value
-                SaveOriginalValue(propertyName, property);
-
-                // Set value                
-                property = value;
-
-                OnPropertyChanged(propertyName);
-                ObjectState = ChangeTrackerState.Modified;
-            }
+            AssignTracked(mb.Name.Remove(0, 4), ref property, value);
         }
 
         /// <summary>
@@ -228,6 +198,10 @@
         /// <param name="value">The new value of the property</param>
         protected void Set<T, TProperty>(Expression<Func<T, TProperty>> propertyExpression, ref TProperty property, TProperty value)
         {
+            // Resolving the expression is skipped when no name is needed. While names are being
+            // checked, every call has to reach the check in the string overload.
+            if (!_checkPropertyNames && AssignUntracked(ref property, value)) return;
+
             // The property name comes from the expression, e.g. x => x.Name gives "Name".
             Set(TypeHelper.GetProperty<T, TProperty>(propertyExpression).Name, ref property, value);
         }
@@ -244,6 +218,47 @@
             {
                 throw new ArgumentException(string.Format("Property '{0}' does not exist on type '{1}'", name, this.GetType().FullName));
             }
+        }
+
+        /// <summary>
+        /// Handles every assignment that needs no property name. Returns false, with the field
+        /// untouched, when the change has to be recorded by AssignTracked.
+        /// </summary>
+        private bool AssignUntracked<TProperty>(ref TProperty property, TProperty value)
+        {
+            // Setting an equal value does nothing: no original is saved and no event is raised.
+            if (IsSameValue(property, value)) return true;
+
+            // Only a change made while editing, and not while restoring or loading, is recorded
+            if ((_editing == true) && (_restoringValues == false) && (_isLoading == false)) return false;
+
+            // A direct assignment raises no PropertyChanged and leaves ObjectState as it is.
+            property = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a changed value within an editing session and records the change.
+        /// </summary>
+        private void AssignTracked<TProperty>(string propertyName, ref TProperty property, TProperty value)
+        {
+            // Save original value
+            SaveOriginalValue(propertyName, property);
+
+            // Set value
+            property = value;
+
+            // Set to modified
+            OnPropertyChanged(propertyName);
+            ObjectState = ChangeTrackerState.Modified;
+        }
+
+        private static bool IsSameValue<TProperty>(TProperty current, TProperty value)
+        {
+            // object.Equals would box both arguments of a value type on every set.
+            if (typeof(TProperty).IsValueType) return EqualityComparer<TProperty>.Default.Equals(current, value);
+
+            return object.Equals(current, value);
         }
 
         private void CheckPropertyName(string propertyName)
@@ -262,7 +277,8 @@
             }
         }
 
-        private void SaveOriginalValue(string propertyName, object propertyValue)
+        // Generic, so that a value type is boxed only when it is really added to the dictionary.
+        private void SaveOriginalValue<TProperty>(string propertyName, TProperty propertyValue)
         {
             // There is no dictionary outside an editing session, so nothing is recorded.
             if (_originalValues == null) return;
